The filter payload carries the colour ID, shape ID and transparency pattern only as hex strings, while the playlist filter holds the values they are formatted from. Code that has a payload in hand, such as the filter kept in the projector status, cannot get the numbers back without redoing the hex parsing itself and guessing at the format. Make all three IDs readable as numbers from the payload object, with a clear "no value" result when the text is missing or is not hex. The JSON sent to the projector and the existing string members must stay exactly as they are.

The class does one half of a conversion. SetUploadFilterInfo takes ColorID, ShapeID and AlphaPattern from the playlist filter and turns each into text with the format {0:X2}, and the results land in colorId, shapeId and alphaPattern. From then on only the text exists. Nothing in these members tells a reader how to go back, apart from their summaries, which call the text hex, and a comment beside the colour assignment explaining the padding.

That matters because the object does not only travel outward. PJStatus has a filter property of this same type, so a payload is also held as part of a projector's status, probably filled by deserialising what the device reports. Anyone who wants to relate that status to a playlist filter has text on one side and the filter's own IDs on the other. They either format the playlist side again with a copied pattern or parse the status side with their own choice of number style.

The cause is that the format is knowledge spread over three literals. The same "{0:X2}" is typed once for the colour, once for the shape and once for the pattern, and the explanation sits on the first only. Adding a reader without touching that would leave the format in three places and its inverse in a fourth. So I want one constant for the format, one private method that writes it and one that reads it, and all three IDs going through both.

For the public side I choose three read-only properties, ColorIdValue, ShapeIdValue and AlphaPatternValue, each next to the string it reads. They compute from the string on every access. The tempting alternative is to remember the numbers inside SetUploadFilterInfo when they are at hand, but that only works for payloads built here. An object filled by the serializer never passes through that method, and that is precisely the one where a number is wanted. It would also let the number and the string drift apart, since the string setters are public.

Another route is to turn the three string members into integers and hang a converter on them to keep the JSON text. I reject it because it changes the type of public members. Any code that reads colorId as a string would stop compiling, and the gain is only that the conversion hides in an attribute. Keeping the strings as the stored form and deriving the numbers is smaller and leaves existing readers alone.

The JSON needs care. The class is marked with JsonObject and no member serialization mode, so Newtonsoft.Json includes public properties by default, even without JsonProperty. A new public getter would therefore show up in the upload as an extra key, and a projector may not tolerate that. Each of the three gets JsonIgnore, which comes from the namespace already imported. The names start with a capital, unlike the payload members, which also makes it plain to a reader that they are not wire names.

For missing or bad text I return a nullable int rather than throwing or falling back to zero. Zero will not do, because the text "00" legitimately reads as 0 and a caller must be able to tell that from an absent ID. An exception from a property getter would be awkward for a status object that may be only partly filled. Null says exactly that there is no number to give, and int.TryParse already reports false for a null string, so no separate guard is needed.

The number style is AllowHexSpecifier, not HexNumber. HexNumber would also accept surrounding white space, which the writer never produces for a number, and I would rather see such text as unreadable than quietly trim it. Lower-case digits are still accepted by this style, so "0a" reads the same as "0A"; that is harmless. A prefix such as "0x" is rejected. The culture is pinned to the invariant one so that the reading side visibly does not depend on the machine, which calls for the System.Globalization import.

Take a playlist filter whose ColorID is 10. Under the present lines colorId becomes "0A" and that is all a holder of the object can get. Under the new lines colorId is still "0A", and ColorIdValue gives 10. For an ID of 256 the format widens instead of cutting off, so the string is "100" both before and after, and the number read back is 256. The reader must not assume two digits, and it does not, because it parses the whole string.

Now take a payload where shapeId was never set. Today the string is null and a caller who parses it with int.Parse gets an exception. With the new property ShapeIdValue is null, and so it is for text like "zz" or an empty string. At the far end, a 32-bit ID of -1 would be written as "FFFFFFFF", and parsing that as a hex int gives -1 again, so the round trip holds even for a value nobody is likely to use. Nine or more significant digits overflow an int and read as null.

The writing helper takes its argument as object. string.Format boxes its argument to object today anyway, so passing the ID through an object parameter reaches the same overload with the same boxed value. That keeps the output identical whatever integer type the filter properties have, which I would otherwise have to pin down. A parameter typed int would read more neatly, but it would make this class assert something about the filter that the current code leaves open, for no benefit to the result.

SetUploadFilterInfo keeps its signature and its order of assignments. ProjectorConectionManager creates a new PjFilterInfo and calls it with a playlist and a resolution, and that call goes on compiling and yields the same strings. The comment about padding moves from the method body to the constant, because that is where the format now lives and it applies to all three IDs, not just the colour. The header description also needs a correction: it says every property is serialised under its member name, and that stops being true once three of them are ignored.

I leave the colour components, brightness and the shape rectangles out of this. Those members of the payload are plain integers already, so there is nothing to read back. I also do not add a check that an ID is one the application knows; whether 256 is a sensible colour ID is a question for the filter, and the payload should report what it holds.

A test should pin the pairs that define the format: 0 with "00", 10 with "0A", 255 with "FF" and 256 with "100", each read back through its property, for all three IDs so that a getter wired to the wrong string is caught. It should cover null, empty, "zz", "0x0A" and " 0A" as having no number. Finally it should serialise an object and check that none of the three new names occurs in the JSON, and deserialise a payload with a colorId of "0A" to see that ColorIdValue gives 10 without SetUploadFilterInfo ever having run.

@@ -3,8 +3,13 @@
  * SetUploadFilterInfo copies colour, brightness and shape values from the playlist's filter and
  * formats three IDs as hex strings. It converts the first-version shape rectangle to the target
  * projector resolution through Location.Convert and copies the V2 rectangle unchanged.
- * Newtonsoft.Json serializes each property under its member name.
+ * The three hex strings can be read back as numbers through ColorIdValue, ShapeIdValue and
+ * AlphaPatternValue.
+ * Newtonsoft.Json serializes each property under its member name, except those three, which are
+ * marked JsonIgnore and never appear in the payload.
  */
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using ContentsManagementApp.Common;
@@ -18,6 +23,16 @@
     [JsonObject("FilterInfo")]
     public class PjFilterInfo
     {
+        #region 定数
+
+        /// <summary>
+        /// Shared by colorId, shapeId and alphaPattern. Pads to at least two upper-case hex digits:
+        /// 10 becomes "0A", 255 becomes "FF", and 256 becomes "100".
+        /// </summary>
+        private const string HexIdFormat = "{0:X2}";      // IDの16進書式
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -34,6 +49,16 @@
         public string colorId { get; set; }               // 色ID
 
         /// <summary>
+        /// colorId read back as a number: "0A" gives 10. Null when colorId is unset or is not a
+        /// hex string. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public int? ColorIdValue                          // 色ID(数値)
+        {
+            get { return ParseHexId(colorId); }
+        }
+
+        /// <summary>
         /// colorR, colorG and colorB are copied unchanged from the filter's ColorRgb components,
         /// with no range check here.
         /// </summary>
@@ -59,10 +84,30 @@
         public string shapeId { get; set; }               // 形状ID
 
         /// <summary>
+        /// shapeId read back as a number, under the same rules as ColorIdValue. Not part of the
+        /// payload.
+        /// </summary>
+        [JsonIgnore]
+        public int? ShapeIdValue                          // 形状ID(数値)
+        {
+            get { return ParseHexId(shapeId); }
+        }
+
+        /// <summary>
         /// Also a two-digit hex string.
         /// </summary>
         [JsonProperty]
         public string alphaPattern { get; set; }          // 透明効果ID
+
+        /// <summary>
+        /// alphaPattern read back as a number, under the same rules as ColorIdValue. Not part of
+        /// the payload.
+        /// </summary>
+        [JsonIgnore]
+        public int? AlphaPatternValue                     // 透明効果ID(数値)
+        {
+            get { return ParseHexId(alphaPattern); }
+        }
 
         /// <summary>
         /// The four V1 shape fields hold values already converted for the projector's resolution.
@@ -107,15 +152,13 @@
             // this. is needed because the resolution parameter hides the property of the same
             // name.
             this.resolution = _playlistInfo.Filter.Resolution;                                              // 再生する画像の解像度
-            // {0:X2} pads to at least two upper-case hex digits: 10 becomes "0A", 255 becomes
-            // "FF", and 256 becomes "100".
-            colorId = string.Format("{0:X2}", _playlistInfo.Filter.ColorID);                                // 色ID
+            colorId = ToHexId(_playlistInfo.Filter.ColorID);                                                // 色ID
             colorR = _playlistInfo.Filter.ColorRgb.Red;                                                     // カスタム色のRGB(R);
             colorG = _playlistInfo.Filter.ColorRgb.Green;                                                   // カスタム色のRGB(G);
             colorB = _playlistInfo.Filter.ColorRgb.Blue;                                                    // カスタム色のRGB(B);
             brightness = _playlistInfo.Filter.Brightness;                                                   // 明るさ
-            shapeId = string.Format("{0:X2}", _playlistInfo.Filter.ShapeID);                                // 形状ID
-            alphaPattern = string.Format("{0:X2}", _playlistInfo.Filter.AlphaPattern);                     // 透明効果ID
+            shapeId = ToHexId(_playlistInfo.Filter.ShapeID);                                                // 形状ID
+            alphaPattern = ToHexId(_playlistInfo.Filter.AlphaPattern);                                      // 透明効果ID
             // Only the V1 rectangle is converted using the projector resolution; Convert returns a
             // separate PresetFilterLocation whose fields are read below.
             PresetFilterLocation pfl = _playlistInfo.Filter.Location.Convert(resolution);// カスタム形状V1
@@ -130,5 +173,33 @@
             shapeRectXV2 = _playlistInfo.Filter.Location.shape_rect_x_v2;                                   // カスタム形状V2 描画開始座標X
             shapeRectYV2 = _playlistInfo.Filter.Location.shape_rect_y_v2;                                   // カスタム形状V2 描画開始座標Y
         }
+
+        /// <summary>
+        /// IDをペイロード用の16進文字列に変換する
+        /// </summary>
+        /// <param name="id">フィルターのID</param>
+        /// <returns>HexIdFormat形式の文字列</returns>
+        private static string ToHexId(object id)
+        {
+            return string.Format(HexIdFormat, id);
+        }
+
+        /// <summary>
+        /// ペイロードの16進文字列をIDの数値に戻す
+        /// </summary>
+        /// <param name="hexId">16進文字列</param>
+        /// <returns>IDの数値。未設定または16進文字列でない場合はnull</returns>
+        private static int? ParseHexId(string hexId)
+        {
+            int value;
+            // AllowHexSpecifier alone accepts neither surrounding white space nor a "0x" prefix;
+            // ToHexId writes neither of them for a number.
+            if (int.TryParse(hexId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
